The ad bundle loader keeps its state in PlayerPrefs under keys that are typed out as string literals wherever they are read or written. The same key appears in up to four places. The full-screen ad counter key is also built twice in a row, and the same app unit is looked up by index over and over. A single typo in any of these copies would quietly break caching or ad capping. Each key should be spelled once, with the stored key names and values kept exactly as they are today.

The loader saves five kinds of state in PlayerPrefs: the cached bundle path, the last known live version, the last check date, the version of the bundle held locally, and a per-app full-screen ad counter. Each is addressed by a literal string at every use. "AdBundleLoaderPath" appears in two SetString calls and in two GetString calls in UseCachedBundleVersion. "AdBundleLoaderLastVersion" appears in a SetInt, a GetInt in UseCachedBundleVersion, and the GetInt that guards the cached fallback. "AdBundleLoaderLastDate" is read at the top of GetLastBundleVersion and written after a successful fetch. "AdBundleLoaderLocalVersion" is read near the top of LoadBundle and written once the prefab has loaded.

Nothing is broken today, because every copy happens to match. The risk is in how these pairs work. The date and version are only useful if the write and the later read agree on the key. If one copy drifts, the loader would check the website on every launch, or never reuse the local bundle. It would do this silently, with no error. That fragility is the main reason to change this.

GetFullScreenAd has the same pattern on a smaller scale. It builds "FullScreenAd_" + Application.version + "_" + id once for GetInt and again for SetInt. Inside the loop it also indexes loadedMoreAppsAssetBundle.moreAppsUnits[i] six separate times. The key has to be identical for the read and the write, or the cap of more than five shows never takes effect. So building it once and holding the unit in a local removes both the repetition and the chance of a mismatch.

My plan is to introduce private const strings next to secondsToCheckWebsite, one per stored key, plus one for the "FullScreenAd_" prefix. The constants will carry exactly the same text as the literals. That matters because players already have data saved under these names. Renaming a key, or changing the separator in the counter key, would reset every existing counter and cached version. The constants are private, so nothing outside the class sees them. The public surface stays as it is: isAdBundleLoaded, loadedMoreAppsAssetBundle, debugAdBundleLoader, bundleInfoPHP and the three Get methods. GameManager sets debugAdBundleLoader and reads the loader, and the tests wait on isAdBundleLoaded, so none of that may move.

In UseCachedBundleVersion, I will read the path once into a local and assign it to both bundlepathios and bundlepathandroid. Today it calls GetString twice with the same key. The result is identical, and the intent is clearer: whichever platform path was saved becomes the path for both fields.

In GetLastBundleVersion, the if/else on Application.platform exists only to pick which field to store. I will reduce it to a conditional expression that picks the path, followed by one SetString. The three writes will then sit together using the constants, and the fallback check will use the same last-version constant as the write.

I considered going further and unifying how the platform is chosen. GetLastBundleVersion uses Application.platform, while LoadBundle uses the UNITY_IOS define. In the editor these can disagree. Merging them would be a behaviour change, not a refactor, and would deserve its own discussion, so I am leaving both checks as they are. I also considered folding GetMoreAppsUnit and GetMoreAppsUnitForButton into a shared search helper. They have different semantics, though: one returns a fresh MoreAppsUnit when nothing matches, the other returns null. A shared helper would blur that, and it has nothing to do with the key duplication.

In GetFullScreenAd, the local unit and key do not change the order of side effects. The counter is still read first. A value of -1 or anything above 5 still skips to the next unit. Random.Range is still called with the same upper bound before the counter is written back with ++adCounter. Take Application.version "1.2" and a unit with id "puzzle" whose counter reads 0. The old code reads "FullScreenAd_1.2_puzzle", stores 1 under the same key, and returns one of that unit's ads. The new code builds the identical key once and does the same. If the counter reads 6, both versions skip the unit and move on. A unit matching the current appNameID is still skipped before any PlayerPrefs access.

For LoadBundle, only the two accesses to the local version key change. The comparison adBundleVersionLocal > 0 && adBundleVersionLocal == moreAppsInfo.bundleversion stays as written. The write still happens only inside the prefab != null branch, so a failed load does not mark a version as local.

A test should pin the stored names. After a load, PlayerPrefs should hold values under "AdBundleLoaderLocalVersion" and "AdBundleLoaderLastVersion". After repeated calls to GetFullScreenAd for one unit, the counter under "FullScreenAd_" + version + "_" + id should rise by one per call and stop being used once it passes 5. The existing check that isAdBundleLoaded becomes true should keep passing unchanged.

@@ -16,6 +16,13 @@
 
 	private int secondsToCheckWebsite = 604800; // One Week | 604 800
 
+	// PlayerPrefs keys; their values must stay stable so that saved data keeps working.
+	private const string pathKey = "AdBundleLoaderPath";
+	private const string lastVersionKey = "AdBundleLoaderLastVersion";
+	private const string lastDateKey = "AdBundleLoaderLastDate";
+	private const string localVersionKey = "AdBundleLoaderLocalVersion";
+	private const string fullScreenAdKeyPrefix = "FullScreenAd_";
+
 	private MoreAppsInfo moreAppsInfo;
 
 
@@ -26,19 +33,22 @@
 		// We turn off FullScreenAds for the current app (we look only for ads from other apps).
 		for(int i = 0; i < loadedMoreAppsAssetBundle.moreAppsUnits.Length; i++)
 		{
-			if(loadedMoreAppsAssetBundle.moreAppsUnits[i].id == GameManager.instance.appDefinition.appNameID) continue;
-
-			if(loadedMoreAppsAssetBundle.moreAppsUnits[i].fullScreenAds.Length > 0)
-			{
-				int adCounter = PlayerPrefs.GetInt("FullScreenAd_" + Application.version + "_" + loadedMoreAppsAssetBundle.moreAppsUnits[i].id);
+			MoreAppsUnit unit = loadedMoreAppsAssetBundle.moreAppsUnits[i];
+
+			if(unit.id == GameManager.instance.appDefinition.appNameID) continue;
+
+			if(unit.fullScreenAds.Length > 0)
+			{
+				string adCounterKey = fullScreenAdKeyPrefix + Application.version + "_" + unit.id;
+				int adCounter = PlayerPrefs.GetInt(adCounterKey);
 
 				if(adCounter == -1 || adCounter > 5) continue;
 
-				int randomAdIndex = Random.Range(0, loadedMoreAppsAssetBundle.moreAppsUnits[i].fullScreenAds.Length);
-
-				PlayerPrefs.SetInt("FullScreenAd_" + Application.version + "_" + loadedMoreAppsAssetBundle.moreAppsUnits[i].id, ++adCounter);
-
-				fullScreenAd = loadedMoreAppsAssetBundle.moreAppsUnits[i].fullScreenAds[randomAdIndex];
+				int randomAdIndex = Random.Range(0, unit.fullScreenAds.Length);
+
+				PlayerPrefs.SetInt(adCounterKey, ++adCounter);
+
+				fullScreenAd = unit.fullScreenAds[randomAdIndex];
 				break;
 			}
 		}
@@ -77,14 +87,16 @@
 
 	void UseCachedBundleVersion()
 	{
-		moreAppsInfo.bundlepathios = PlayerPrefs.GetString("AdBundleLoaderPath");
-		moreAppsInfo.bundlepathandroid = PlayerPrefs.GetString("AdBundleLoaderPath");
-		moreAppsInfo.bundleversion = PlayerPrefs.GetInt("AdBundleLoaderLastVersion");
+		string cachedPath = PlayerPrefs.GetString(pathKey);
+
+		moreAppsInfo.bundlepathios = cachedPath;
+		moreAppsInfo.bundlepathandroid = cachedPath;
+		moreAppsInfo.bundleversion = PlayerPrefs.GetInt(lastVersionKey);
 	}
 
 	IEnumerator GetLastBundleVersion()
 	{
-		int lastCheckDate = PlayerPrefs.GetInt("AdBundleLoaderLastDate");
+		int lastCheckDate = PlayerPrefs.GetInt(lastDateKey);
 		
 		System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 		int utcTime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
@@ -100,13 +112,13 @@
 			{
 				moreAppsInfo = JsonUtility.FromJson<MoreAppsInfo>(www.text);
 
-				if (Application.platform == RuntimePlatform.Android)
-					PlayerPrefs.SetString("AdBundleLoaderPath", moreAppsInfo.bundlepathandroid);
-				else
-					PlayerPrefs.SetString("AdBundleLoaderPath", moreAppsInfo.bundlepathios);
-
-				PlayerPrefs.SetInt("AdBundleLoaderLastVersion", moreAppsInfo.bundleversion);
-				PlayerPrefs.SetInt("AdBundleLoaderLastDate", utcTime);
+				string platformPath = Application.platform == RuntimePlatform.Android
+					? moreAppsInfo.bundlepathandroid
+					: moreAppsInfo.bundlepathios;
+
+				PlayerPrefs.SetString(pathKey, platformPath);
+				PlayerPrefs.SetInt(lastVersionKey, moreAppsInfo.bundleversion);
+				PlayerPrefs.SetInt(lastDateKey, utcTime);
 				lastCheckDate = utcTime;
 			}
 			else
@@ -114,7 +126,7 @@
 				if(debugAdBundleLoader)
 					Debug.Log("<color=green>Ad Bundle Loader Event: Error retrieving More Apps Info - " + www.error + "</color>");
 
-				if (PlayerPrefs.GetInt("AdBundleLoaderLastVersion") != 0)
+				if (PlayerPrefs.GetInt(lastVersionKey) != 0)
 				{
 					UseCachedBundleVersion();
 				}
@@ -143,7 +155,7 @@
 		if(string.IsNullOrEmpty(bundlePath))
 			yield break;
 
-		int adBundleVersionLocal = PlayerPrefs.GetInt("AdBundleLoaderLocalVersion");
+		int adBundleVersionLocal = PlayerPrefs.GetInt(localVersionKey);
 
 		WWW adBundle;
 
@@ -198,7 +210,7 @@
 				adBundle = null;
 				ab = null;
 				
-				PlayerPrefs.SetInt("AdBundleLoaderLocalVersion", moreAppsInfo.bundleversion);
+				PlayerPrefs.SetInt(localVersionKey, moreAppsInfo.bundleversion);
 				
 				isAdBundleLoaded = true;
 
